Dialog-driven tests cannot tell whether their dialog script actually ran as planned. When a test hands steps to the answering helper and the expected dialog never opens, the leftover steps are simply ignored. When an extra dialog opens, it is quietly closed. Either way the test can pass without exercising what it meant to. Tests need a way to assert afterwards that every given step met a dialog and that no dialog had to be closed for lack of a step. Optionally, they should also be able to check the titles of the answered dialogs in the order they opened.

Answer builds a queue from the given steps and starts a Windows Forms timer. On each tick it takes the last visible form that it has not handled yet. If the queue still holds a step, it dequeues that step. Otherwise it falls back to a step that closes the form, and it queues whichever step it chose through BeginInvoke. Nothing is kept about what happened. The queue lives only in the closure, and the fallback closing is silent.

That leaves two blind spots. The first is steps that never run. If an action opens no dialog, or opens it in a way the timer never sees, the step stays in the queue. The test then goes on to its other assertions, and those may still pass. The second is dialogs that nobody expected. They are closed as if that were normal, so a new confirmation prompt or an error box appearing in a connector action would leave no trace in the test.

I want the host to remember what each Answer call met. The check that a test makes afterwards should then fail with a message that says which way the script went wrong. The check has to be opt-in. Existing tests rely on the silent close of surplus dialogs being harmless, and I must not make any of them fail by tightening Answer itself.

I could put the check into Dispose so that every test gets it for free. I am against that for two reasons. It would change the outcome of tests that do not ask for it. And an assertion thrown from Dispose is a poor failure: it can hide the test's own failure, and it would probably cut short the connector unload and the folder deletion that Dispose does. So the check becomes an explicit protected method, AssertAnswered, which a test calls after the call that opened the dialogs. Tests call it by that name.

For the record itself, I add three fields next to the timer list. _scripts keeps the step queue of every Answer call. _answered keeps the titles of the dialogs that got a real step, in the order the timers took them. _unexpected keeps the titles of the dialogs that were closed because their queue was empty. Keeping the queues themselves, rather than copying counts, means the leftover count is simply the sum of what remains in each queue when the check runs.

The tick body needs to split the conditional expression into an if and else. The step-taking branch records the title in _answered. The closing branch records the title in _unexpected and then uses the same closing lambda as today. The title is read in the tick, before BeginInvoke runs the step, so the form has not been closed yet when its caption is taken. The handled set and the order of operations stay exactly as they are. The only difference on each tick is one extra list entry.

A dialog may have an empty caption, and a blank entry in a failure message says nothing. So a small private helper, Title, returns the form's Text and falls back to the form's type name when the text is empty. It is used for both lists.

AssertAnswered takes an optional params array of titles. First it sums the counts left in all queues and fails with "N step(s) given to Answer met no dialog." if the sum is not zero. Then it fails if _unexpected is not empty, listing the closed dialogs' titles joined by commas. Last, when titles were passed, it compares them with _answered as an array, the same way the existing tests compare string arrays with Assert.Equal. With no titles it checks only counts, which is what most tests will want.

Here is an example. Take a test that calls Answer(Pick("Invoices")) before an action that, through some regression, never opens its picker. Today the queue keeps its one step, the timer has no dialog to answer, and nothing fails unless the stored data happens to differ. With the new lines, AssertAnswered sums the queues to 1 and fails with "1 step(s) given to Answer met no dialog."

Take another test that gives one step to an action that opens two dialogs one after the other. The first gets Pick, and the second is closed as before. Now AssertAnswered fails with "Dialogs closed for lack of a step: " followed by the second dialog's caption. A call such as AssertAnswered("Categories") would additionally pin the first dialog's caption.

Several Answer calls in one test need thought. Each call starts its own timer with its own handled set. Every timer keeps ticking after its queue is empty, and while empty it closes any visible form it has not handled. So an exhausted timer from an earlier call can close a dialog meant for a later script. Today that race is invisible. With the record, it shows up as an unexpected dialog plus a leftover step in the later queue, which is exactly what a test author would want to learn. I do not stop the older timers when a new script starts. That would change the documented rule that a dialog beyond the given steps is closed, and the task is to observe, not to alter, how dialogs are driven.

The check counts a step as used as soon as it is dequeued, even though BeginInvoke runs it a moment later. In practice the dialogs are modal, so the action only returns once they close, and the steps have run by the time the test calls AssertAnswered. The check also does not judge whether a step succeeded. A Pick whose prefix matches nothing still clears the selection and presses OK, as its comment says, and that remains for the test's own assertions on the stored data. The ordering in _answered follows the ticks across all timers, which for one script is the order the dialogs opened.

Beyond the fields, the tick and the new methods, the Answer summary gains a sentence saying that what the timer meets is recorded. The file header, which lists the helpers that drive dialogs, mentions the new check, so neither comment goes stale. Nothing that tests call today changes signature or behaviour: Answer still takes the same steps, Pick and Ok are untouched, and Dispose stays as it is.

Tests should pin down both failure directions and the passing case. A test that calls Answer with a step and then calls AssertAnswered without opening any dialog should see Assert.ThrowsAny for an exception. A client test that picks an item from a single dialog should pass AssertAnswered both without titles and with that dialog's caption. The existing client tests that use Pick are the natural first callers.

@@ -3,8 +3,9 @@
  * folder, points THEREFORE_STORE at it, creates a key under HKEY_CLASSES_ROOT, registers both
  * connectors' actions and fills the clerk login. Tests create actions by id through ClientAction
  * or ServiceAction, write inputs with WorkFile, and read results with Store and Values. Answer,
- * Pick and Ok drive Windows Forms dialogs. Test parallelisation is off for the assembly because
- * the environment variable and registry key are shared by the whole process.
+ * Pick and Ok drive Windows Forms dialogs, and AssertAnswered checks afterwards that every step
+ * met its dialog and that no other dialog had to be closed. Test parallelisation is off for the
+ * assembly because the environment variable and registry key are shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         /// </summary>
         private readonly List<Timer> _timers = new List<Timer>();
         /// <summary>
+        /// Step queues of every Answer call, kept so that AssertAnswered can count the steps that
+        /// met no dialog.
+        /// </summary>
+        private readonly List<Queue<Action<Form>>> _scripts = new List<Queue<Action<Form>>>();
+        /// <summary>
+        /// Titles of the dialogs that got a step, in the order the timers took them.
+        /// </summary>
+        private readonly List<string> _answered = new List<string>();
+        /// <summary>
+        /// Titles of the dialogs that Answer closed because no step was left for them.
+        /// </summary>
+        private readonly List<string> _unexpected = new List<string>();
+        /// <summary>
         /// A new GUID per instance keeps each test's folders apart.
         /// </summary>
         protected readonly string StoreFolder = Path.Combine(Path.GetTempPath(), "store-" + Guid.NewGuid().ToString("N"));
@@ -110,7 +124,8 @@
 
         /// <summary>
         /// Answers the dialogs that the next call opens, in order, from a timer on this thread; a
-        /// dialog beyond the given steps is closed.
+        /// dialog beyond the given steps is closed. What the timer meets is recorded for
+        /// AssertAnswered.
         /// </summary>
         protected void Answer(params Action<Form>[] steps)
         {
@@ -118,6 +133,7 @@
             // answered twice.
             var handled = new HashSet<Form>();
             var queue = new Queue<Action<Form>>(steps);
+            _scripts.Add(queue);
             // A Windows Forms timer ticks through this thread's message loop, so it fires only
             // while the thread pumps messages, e.g. while a modal dialog is open.
             var timer = new Timer { Interval = 100 };
@@ -128,7 +144,18 @@
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(open => open.Visible && !handled.Contains(open));
                 if (form == null) return;
                 handled.Add(form);
-                var step = queue.Count > 0 ? queue.Dequeue() : open => open.Close();
+                Action<Form> step;
+                if (queue.Count > 0)
+                {
+                    step = queue.Dequeue();
+                    _answered.Add(Title(form));
+                }
+                else
+                {
+                    // The title is read here, before the close step runs and the form goes away.
+                    _unexpected.Add(Title(form));
+                    step = open => open.Close();
+                }
                 // BeginInvoke queues the step on the form's thread, so this tick returns before
                 // the step runs.
                 form.BeginInvoke(step, form);
@@ -136,6 +163,28 @@
             _timers.Add(timer);
             timer.Start();
         }
+
+        /// <summary>
+        /// Checks the dialogs met by every Answer call so far: each step must have been used and
+        /// no dialog may have been closed for lack of a step. Titles, when given, must match the
+        /// answered dialogs in the order they opened.
+        /// </summary>
+        protected void AssertAnswered(params string[] titles)
+        {
+            var unused = _scripts.Sum(queue => queue.Count);
+            Assert.True(unused == 0, $"{unused} step(s) given to Answer met no dialog.");
+            Assert.True(_unexpected.Count == 0, "Dialogs closed for lack of a step: " + string.Join(", ", _unexpected));
+            if (titles.Length > 0)
+            {
+                Assert.Equal(titles, _answered.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The caption of the form, or its type name when the caption is empty, so that a dialog
+        /// without a title can still be named in a failure message.
+        /// </summary>
+        private static string Title(Form form) => string.IsNullOrEmpty(form.Text) ? form.GetType().Name : form.Text;
 
         protected static IEnumerable<T> Find<T>(Control parent) where T : Control
             => parent.Controls.Cast<Control>().SelectMany(child => (child is T found ? new[] { found } : new T[0]).Concat(Find<T>(child)));
